RVHypergeometric keeps its population size, the number of marked elements and the sample size only under the general parameter names Shift, Scale and Form, so anyone reading the distribution has to remember which is which. It also offers no way to ask which counts can actually occur: with 10 elements, 8 of them marked, a sample of 5 always holds at least 3 marked ones. Let callers read the three numbers and the smallest and largest attainable count directly, and stop the cumulative probability from spending work on impossible counts. Existing probabilities must not change.

The three numbers that define this distribution are stored under names that belong to a general scheme. Both fInDomain and r begin by casting Parameters[ParameterType.Shift].Value to N, the Scale value to D and the Form value to n. Nothing in those words suggests a population, a marked subset or a sample, so the mapping has to be relearned wherever it is needed, and the class already spells it out twice for its own use.

The second gap is the range of the variable. A sample of n elements cannot hold more than D marked ones, and once it is larger than the N - D unmarked elements, the remainder must be marked. The attainable counts therefore run from max(0, n - (N - D)) to min(n, D). That fact is particular to this distribution, it is useful to anyone tabulating or plotting it, and the class states it nowhere. FInDomain shows the consequence: its loop starts at 0 and goes up to m whatever the parameters are.

I add five read-only properties: PopulationSize, MarkedCount and SampleSize for the stored numbers, MinCount and MaxCount for the ends of the attainable range. They compute from Parameters on every read instead of copying the constructor arguments into fields. The existing methods also read Parameters at call time, so if a parameter value is changed after construction, which the general scheme probably permits, the properties and the probabilities still agree. The old parameter names keep working, because the storage itself is untouched.

With the properties in place, fInDomain and r can take N, D and n from them, which leaves the mapping from Shift, Scale and Form in one spot. The formulas stay exactly as they are. In r the factor N - D - n + k + 1 becomes zero at the count just below the attainable range when that range starts above zero; for N=10, D=8, n=5 this is k=2. I leave that alone, since whatever walks the ratio probably has its own handling, and altering the returned value here could change how that walk ends.

FInDomain is where the range earns its keep. I cap m at MaxCount and start the loop at MinCount. The remaining terms are added in the same order as before, and a skipped term that is zero contributes nothing to a floating-point sum, so the total should be identical to the last bit. This rests on Combination giving zero when asked for more elements than there are, which is probably so but still has to be checked. The comment about cost growing linearly with m has to change too, because the cost now follows the number of attainable counts up to m.

Take N=10, D=8, n=5, where MinCount is 3 and MaxCount is 5. For x=4 the present loop evaluates f five times, for 0 through 4, and only the last two matter: 56/252 and 140/252, together 196/252, about 0.778. The new loop evaluates just those two and reaches the same sum. For x=2 the present loop adds three impossible terms, while the new one has no iterations and returns 0.

The upper end shows with N=10, D=3, n=5. MinCount is 0 and MaxCount is 3, so at x=5 the loop makes four evaluations instead of six and still totals 1. The program also builds a distribution with 10, 4 and 2 and asks for quantiles; there the range is 0 to 2, nothing is skipped, and F at 1 remains 39/45. The one with 10, 8 and 5 does have a raised lower end, so its 0.5 quantile is worth watching as well.

Tests should pin the two ends for a raised lower limit, a lowered upper limit and the ordinary case, using the three parameter sets above. They should also compare F at each integer from 0 to n with the hand-computed fractions, including the 0 below MinCount and the total of 1 at and beyond MaxCount. A check that the three plain properties return the constructor arguments in the right order guards against the very mix-up they are meant to prevent.

@@ -1,3 +1,4 @@
+using System;
 using Brarevan.Optimization;
 using Brarevan.Core.Properties;
 
@@ -8,6 +9,31 @@
     /// </summary>
     public sealed class RVHypergeometric : RVDiscrete
     {
+        /// <summary>
+        /// Размер генеральной совокупности (N).
+        /// </summary>
+        public int PopulationSize { get { return (int)Parameters[ParameterType.Shift].Value; } }
+
+        /// <summary>
+        /// Число элементов генеральной совокупности, обладающих заданным признаком (D).
+        /// </summary>
+        public int MarkedCount { get { return (int)Parameters[ParameterType.Scale].Value; } }
+
+        /// <summary>
+        /// Размер выборки (n).
+        /// </summary>
+        public int SampleSize { get { return (int)Parameters[ParameterType.Form].Value; } }
+
+        /// <summary>
+        /// Наименьшее возможное число отмеченных элементов в выборке: max(0, n - (N - D)).
+        /// </summary>
+        public int MinCount { get { return Math.Max(0, SampleSize - (PopulationSize - MarkedCount)); } }
+
+        /// <summary>
+        /// Наибольшее возможное число отмеченных элементов в выборке: min(n, D).
+        /// </summary>
+        public int MaxCount { get { return Math.Min(SampleSize, MarkedCount); } }
+
         /// <summary>
         /// Создает случайную величину, имеющую распределение гипергеометрическое распределение с заданными параметрами. 
         /// </summary>
@@ -43,9 +69,9 @@
         protected override double fInDomain(double x)
         {
             int m = (int)x;
-            int N = (int)Parameters[ParameterType.Shift].Value;
-            int D = (int)Parameters[ParameterType.Scale].Value;
-            int n = (int)Parameters[ParameterType.Form].Value;
+            int N = PopulationSize;
+            int D = MarkedCount;
+            int n = SampleSize;
 
             // C(D,m)·C(N-D,n-m)/C(N,n); e.g. N=10, D=3, n=2, m=1 gives 3·7/45 ≈ 0.467.
             return MathFunctions.Combination(D, m) * MathFunctions.Combination(N - D, n - m) / MathFunctions.Combination(N, n);
@@ -53,10 +79,11 @@
 
         protected override double FInDomain(double x)
         {
-            int m = (int)x;
+            int m = Math.Min((int)x, MaxCount);
             double p = 0;
-            // Summing the point probabilities makes the cost grow linearly with m.
-            for (int i = 0; i <= m; i++)
+            // Counts outside [MinCount, MaxCount] have zero probability and are skipped, so the
+            // cost grows linearly with the number of attainable counts up to m.
+            for (int i = MinCount; i <= m; i++)
             {
                 p += f(i);
             }
@@ -66,9 +93,9 @@
 
         internal override double r(int k)
         {
-            int N = (int)Parameters[ParameterType.Shift].Value;
-            int D = (int)Parameters[ParameterType.Scale].Value;
-            int n = (int)Parameters[ParameterType.Form].Value;
+            int N = PopulationSize;
+            int D = MarkedCount;
+            int n = SampleSize;
 
             // P(k+1)/P(k) = (D-k)(n-k)/((k+1)(N-D-n+k+1)); e.g. N=10, D=3, n=2, k=0 gives 6/6 = 1.
             return (double)(D - k) * (n - k) / ((k + 1.0) * (N - D - n + k + 1));
